Both map-painting coroutines repeat the same steps to collect the child map chunks and sort them by their order field. Those steps should live in one place, so the two animations cannot drift apart in how they order the chunks.

PaintMapChunksUntilCurrent and PaintMapChunksFromTo both open with the same three statements. Each calls GetComponentsInChildren<MapChunk>, builds a new orderPaintMapChunks comparer, and runs System.Array.Sort on the array. Only after that do they differ, in how far they fill and how long they wait. Because the ordering is copied rather than shared, a change to it, such as a different comparer or a filter on which chunks count, has to be made twice. If one copy is missed, the two animations would index different arrays for the same chunkOrder.

I will move those three statements into a small private method that returns the sorted array, and have both coroutines call it. I considered sorting once in Init and passing the array into the coroutines. That would change their signatures, though, and Init's own GetComponentsInChildren call serves another purpose. It iterates unsorted to deactivate chunks and find the current MapPlace, so mixing sorting into it would blur that loop. A plain helper keeps each coroutine fetching fresh chunks when it starts, just as today.

The behaviour stays the same. The helper runs the same call, the same comparer and the same Array.Sort, so the arrays that come back are identical. Array.Sort is not stable, and chunks with equal order values were never guaranteed a fixed relative position. That holds before and after. The helper runs inside the coroutine body, so it still executes on the first MoveNext, as the inline code did. A test should check that, with child chunks whose order values are 3, 1 and 2, the helper returns them as 1, 2, 3. It should also check that PaintMapChunksUntilCurrent(2) still fills the chunks with order 1 and 2 and waits 3/3 = 1 second after each.

For example, with chunks of order 2, 1 and 3 and PaintMapChunksFromTo(2, 3), the sorted array is [1, 2, 3] both now and afterwards. The chunk at index 0 fills at once, index 1 fills next, and then there is a 2/3 second wait. No caller notices any difference.

@@ -44,12 +44,19 @@
 		StartCoroutine(PaintMapChunksUntilCurrent(currentPlace.order));
 	}
 
-	private IEnumerator PaintMapChunksUntilCurrent(int chunkOrder)
+	// Returns the child chunks sorted by ascending order field.
+	private MapChunk[] GetSortedMapChunks()
 	{
 		MapChunk[] mapChunks = GetComponentsInChildren<MapChunk> ();
 		IComparer sortByOrder = new orderPaintMapChunks ();
 
 		System.Array.Sort (mapChunks, sortByOrder);
+		return mapChunks;
+	}
+
+	private IEnumerator PaintMapChunksUntilCurrent(int chunkOrder)
+	{
+		MapChunk[] mapChunks = GetSortedMapChunks ();
 		
 		// Fills the first chunkOrder chunks in sorted order. Each step waits 3/Length seconds, so
 		// with 30 chunks it waits 0.1 s, and filling every chunk would take about 3 s.
@@ -63,10 +70,7 @@
 
 	private IEnumerator PaintMapChunksFromTo(int fromChunkOrder, int toChunkOrder)
 	{
-		MapChunk[] mapChunks = GetComponentsInChildren<MapChunk> ();
-		IComparer sortByOrder = new orderPaintMapChunks ();
-
-		System.Array.Sort (mapChunks, sortByOrder);
+		MapChunk[] mapChunks = GetSortedMapChunks ();
 
 		// Chunks before the start fill at once. The rest, up to index toChunkOrder-2, are
 		// staggered by 2/Length seconds.
